An order push carries only a raw status code and separate quantities, so every consumer must work out for itself whether the order is over and how much can still trade. Let the push answer both questions directly, with pending-cancel orders still counted as live.

Today EntrustStatus is a bare char, and BusinessAmount sits among the other quantities as a plain int. Nothing on the type says which codes end an order, so a consumer tracking working orders has to repeat the code table. The easy mistakes are treating 3 and 4, where a cancel is only pending, as finished, or subtracting fills from the ordered quantity on an order that is already cancelled or rejected.

I put the rule next to the data: IsFinished is true for 5, 6, 8 and 9 and false otherwise, and GetOpenAmount gives zero for a finished order and EntrustAmount less BusinessAmount for the rest. I leave WithdrawAmount out of the sum on purpose. A completed cancel already shows in status 5 or 6, and while a cancel is pending the whole unfilled part can still trade. CurrEntrustAmount looks like a shortcut, but the 33115 push code fills it as a separate value, and whether it drops to zero on a rejected order would have to be checked, so I do not rely on it.

Both are methods and not properties. The push objects are probably serialized or copied property by property somewhere, and a computed property could turn up there as an extra field. The code that builds these pushes and the code that transforms them assign and read the existing members by name, so they get the same values as now.

Take 10 ordered and 4 filled. With status '7' a consumer now has to do the subtraction; the new methods give false and 6. With status '5' the same plain subtraction still yields 6, although nothing can trade any more; the new methods give true and 0. Status '4' gives false and 6. An EntrustStatus that was never filled in is '\0' and counts as live, which is the cautious side, since an unknown order should not be dropped. Tests should pin every code from 0 to 9, the unset char, and the open quantity for a partial fill on both sides of the cancel.

@@ -87,6 +87,17 @@
         */
         // EntrustStatus	char	0
         public char EntrustStatus { get; set; }
+        /**
+        * @brief 委托是否已终结
+        * @details 
+        5部撤、6已撤、8已成、9废单：不会再有成交，返回true
+        其余状态（包括3已报待撤、4部成待撤）仍可能成交，返回false
+        */
+        public bool IsFinished()
+        {
+            return EntrustStatus == '5' || EntrustStatus == '6'
+                || EntrustStatus == '8' || EntrustStatus == '9';
+        }
         /**
         * @brief 委托方式
         * @details 委托通道标志
@@ -165,6 +176,15 @@
         public int CurrEntrustAmount { get; set; }
         // BusinessAmount	int	
         public int BusinessAmount { get; set; }
+        /**
+         * @brief 仍可能成交的数量
+         * @details 已终结的委托返回0，否则为委托数量减去成交数量
+        待撤的委托在撤单完成前仍按未成交数量计算
+         */
+        public int GetOpenAmount()
+        {
+            return IsFinished() ? 0 : EntrustAmount - BusinessAmount;
+        }
         // WithdrawAmount	int	
         public int WithdrawAmount { get; set; }
         // FexMinVolume	int	变动的数量/被撤的数量
